The AIW chooser spells out the same logic in several places. The extracted file's location is built by hand each time it is needed. The "reuse an already extracted file" rule is written twice: once for the hint label and once for the Open button. The three success paths each repeat the same steps to record the file and close the dialog. The extract-folder existence check is also run twice in a row.

This makes it easy for the hint and the actual behaviour to drift apart. Please consolidate this logic without changing what the dialog shows, writes to the ini file, or returns.

The form has two ways to produce an AIW. In the rF2 mode it reuses a file already in the extract folder, or extracts one with ModMgr. In the manual mode it takes a file the user picked. The location of the extracted file is the expression txtAIW.Text + "\\" + replayHeader.aiw, and it is typed out inline in several places:

- the hint check in updateMessage,
- the reuse shortcut at the top of openFileViaRf2Method, where it appears twice,
- the pre-extraction delete, also twice,
- the post-extraction check inside the loop.

A comment in updateMessage admits that the hint must follow "the same condition" as the reuse shortcut. Nothing enforces that, because the condition is written twice.

The three success paths also repeat the same ending. Each one assigns selectedAIW, sets DialogResult to OK and calls Dispose, and the two in the rF2 mode then return. Finally, openFileViaRf2Method checks Directory.Exists(txtAIW.Text) once, writes the ini value, and then checks it again with the same message. Nothing between the two checks can change txtAIW.Text, so the second check can never fail once the first has passed.

I want three small private helpers:
- one returning the extracted AIW path,
- one answering whether the existing file may be reused (override unchecked and the file present),
- one that records a chosen path, sets the dialog result and disposes the form.

updateMessage then becomes "rF2 mode selected and reuse allowed". openFileViaRf2Method opens with "if reuse allowed, accept the extracted path". The comment about sharing a condition is now true by construction, so I reword it to say the hint uses that same check. The early returns stay in the callers rather than inside the accept helper. Dispose happens inside an event handler, and each caller should visibly stop at that point.

I considered folding the mode check into the reuse helper, so the hint could call it bare. But openFileViaRf2Method only runs when index 0 is selected, so the mode test belongs to the hint alone. Keeping it out lets both callers share the helper honestly. I also considered computing the path once in the constructor. I reject that: txtAIW.Text changes when the user browses, and the hint must reflect the current folder. The helper reads the text box every time it is called.

In the extraction part, I compute the path once into a local, aiwExtractedFile, just before the delete. The loop then reuses that local instead of declaring its own. During the loop the UI thread is blocked in WaitForExit, so txtAIW.Text cannot change. The value after each extraction is therefore the same one that was deleted. The ModMgr -o argument still reads txtAIW.Text directly, which keeps its quote stripping untouched.

The removed second directory check cannot change behaviour. Take txtAIW.Text = "C:\out" that does not exist: today the first check shows "Please provide the AIW extract directory." and returns, and the same happens afterwards. Take "C:\out" that exists: both checks pass today, and the single remaining one passes afterwards. The ModMgr ini write still precedes the extract-folder check, and the AIWExtractPath write still follows it, so the ini contents end up identical.

Here are two concrete cases. Suppose txtAIW.Text = "C:\out", replayHeader.aiw = "x.AIW", override unchecked, and C:\out\x.AIW exists. Today the hint reads "x.AIW found. You can directly click ---->". Open sets selectedAIW to "C:\out\x.AIW", and the same happens afterwards through the helpers. Now suppose override is checked. The hint is empty both before and after. Open proceeds to validate the ModMgr path, deletes C:\out\x.AIW, and loops over the MAS files. The first archive after which the file exists ends up as "C:\out\x.AIW" in selectedAIW.

The manual mode keeps its File.Exists check and message, and hands txtAIWFile.Text to the accept helper. Callers only read selectedAIW after constructing the dialog, and that field keeps its name and public visibility. Nothing about what they receive changes.

A test should pin down three things:
- The hint text matches the reuse decision for each combination of override flag, mode index and file presence.
- With override off and the file present, Open returns that path without starting any process.
- The extract-folder message still appears exactly once when the folder is missing.

@@ -79,11 +79,38 @@
             updateMessage();
         }
 
+        /// <summary>
+        /// Location where ModMgr puts the AIW named in the replay header.
+        /// </summary>
+        private string extractedAiwPath()
+        {
+            return txtAIW.Text + "\\" + replayHeader.aiw;
+        }
+
+        /// <summary>
+        /// True when override is off and the AIW already sits in the extract folder, so it can be
+        /// used without running ModMgr.
+        /// </summary>
+        private bool canReuseExtractedAiw()
+        {
+            return !chlOverride.Checked && File.Exists(extractedAiwPath());
+        }
+
+        /// <summary>
+        /// Records the chosen file, sets DialogResult to OK and disposes the form.
+        /// </summary>
+        private void acceptAiw(string aiwPath)
+        {
+            selectedAIW = aiwPath;
+            this.DialogResult = DialogResult.OK;
+            this.Dispose();
+        }
+
         private void updateMessage()
         {
-            // The hint appears under the same condition that lets openFileViaRf2Method reuse an
+            // In the rF2 mode the hint uses the same check that lets openFileViaRf2Method reuse an
             // existing file without running ModMgr.
-            if (!chlOverride.Checked && cbMethod.SelectedIndex == 0 && File.Exists(txtAIW.Text + "\\" + replayHeader.aiw))
+            if (cbMethod.SelectedIndex == 0 && canReuseExtractedAiw())
             {
                 lblMessage.Text = replayHeader.aiw + " found. You can directly click ---->";
             }
@@ -164,11 +191,9 @@
         {
             // With override off, an AIW already in the extract folder is returned without any
             // extraction.
-            if (!chlOverride.Checked && File.Exists(txtAIW.Text + "\\" + replayHeader.aiw))
-            {
-                selectedAIW = txtAIW.Text + "\\" + replayHeader.aiw;
-                this.DialogResult = DialogResult.OK;
-                this.Dispose();
+            if (canReuseExtractedAiw())
+            {
+                acceptAiw(extractedAiwPath());
                 return;
             }
 
@@ -188,12 +213,6 @@
             }
 
             iniFile.IniWriteValue("Config", "AIWExtractPath", txtAIW.Text);
-
-            if (!Directory.Exists(txtAIW.Text))
-            {
-                MessageBox.Show("Please provide the AIW extract directory.");
-                return;
-            }
 
             if (!Directory.Exists(txtMasLocation.Text))
             {
@@ -211,9 +230,10 @@
 
             // Removing any earlier copy ensures the existence check after each extraction only
             // finds a file produced by this run.
-            if (File.Exists(txtAIW.Text + "\\" + replayHeader.aiw))
-            {
-                File.Delete(txtAIW.Text + "\\" + replayHeader.aiw);
+            String aiwExtractedFile = extractedAiwPath();
+            if (File.Exists(aiwExtractedFile))
+            {
+                File.Delete(aiwExtractedFile);
             }
 
             String modMgrCmd = txtModMgr.Text;
@@ -242,12 +262,9 @@
                     return;
                 }
 
-                String aiwExtractedFile = txtAIW.Text + "\\" + replayHeader.aiw;
                 if (File.Exists(aiwExtractedFile))
                 {
-                    selectedAIW = aiwExtractedFile;
-                    this.DialogResult = DialogResult.OK;
-                    this.Dispose();
+                    acceptAiw(aiwExtractedFile);
                     return;
                 }
             }
@@ -266,9 +283,7 @@
                 return;
             }
 
-            selectedAIW = txtAIWFile.Text;
-            this.DialogResult = DialogResult.OK;
-            this.Dispose();
+            acceptAiw(txtAIWFile.Text);
         }
 
         private void btMasLocation_Click(object sender, EventArgs e)
